The layout writer spells out the same few steps again and again. The element that encloses a set of child controls is opened, filled and closed by hand for flow layouts, for other containers and for both split panes. Every layout, cell and split setting also repeats its own text conversion, some with an explicit culture and some without. This makes it easy for one copy to drift from the others. Express each of these steps once, so that a new setting or container is simple to add correctly. The saved XML must stay exactly the same, including element names, order and value texts, and callers should notice nothing.

The writer turns a tree of layout objects into nested XML, and two small steps make up most of it. One opens an element, writes the children of a container into it and closes it again. The other takes a single setting, turns it into text and writes it as a simple element. Neither step has a name of its own today, so each is written out wherever it is needed, and the reader has to compare the copies to learn that they agree.

The enclosing step stands in four places. A flow control opens the Controls element, adds its children and closes the element. The else branch beside it does the very same for any other container. The split panel code then does it twice more, once for Pane1 and once for Pane2. The only things that vary are the element name and the container handed over, which is a clear sign that those two belong in a parameter list.

The flow branch is the most misleading copy. Its two arms look like alternatives, yet the only real difference is that a flow control writes Flow and Wrap first. After that both arms write Controls around the same object, since flowControl is just control seen through a narrower type. I want the condition to cover only the two extra settings, with the children written once afterwards. The order that a reader of the XML may expect, settings ahead of children, is then plain from the code.

The value step is repeated far more often. The layout properties write four settings, the cell properties write seven, the split panel writes up to three and the flow branch writes two. Each call carries its own ToString. The four cell numbers, StartX, StartY, SpanX and SpanY, pass the invariant culture, while everything else calls the plain overload. That is correct as it stands, but whoever adds the next number has to remember which form to copy, and a forgotten culture argument would only show on some machines.

I therefore add two private helpers. AddContainer takes an element name and a container, and does the open, fill and close. AddValue takes an element name and a value, and writes the value as invariant text. Both follow the Add naming of the methods around them, and both stay private, so the public surface of the writer is unchanged. Nothing in the base XML writer needs overriding for this, and the existing write calls are still the ones that produce the output.

For AddValue I considered separate overloads for numbers, booleans and enumerations. That would bring back the choice I am trying to remove, because the author of a new setting would again have to think about which form applies. Taking an object and passing it to Convert.ToString with the invariant culture covers all of them. The cost is boxing a small value for each setting, which is negligible next to building and writing XML elements.

The conversion has to give the same text as before for every kind of value. For a number, Convert.ToString goes through the value's own culture-aware conversion, which is what the cell code asks for directly today. For an enumeration the culture plays no part and the member name comes out, as it does from a plain ToString. For a boolean the result is True or False with the same capitals. So the settings that gain a culture argument do not gain a different text.

Take a cell with StartX 2, StartY 0, SpanX 1 and SpanY 3. The present code converts each number with the invariant culture and writes elements holding 2, 0, 1 and 3. Under the new code the same four numbers reach Convert.ToString with the same culture and give 2, 0, 1 and 3 again, in the same order, followed by AlignH, AlignV and Fill. A value of -1 also comes out as -1 both ways, whatever the regional settings of the machine.

Take next a flow control whose Wrap is a true boolean. At present it writes its Flow value, then a Wrap element holding True, then Controls with the children inside. With the new code the condition holds, the same two elements are written, and the shared call after the condition writes Controls around the same children. A container that is not a flow control skips the condition and goes straight to Controls, which matches what the else branch gives now.

The split panel has conditions that must not move. FixedPane is written only when it differs from SplitPane.None, and FixedSplitter only when it is true, so a reader has to treat their absence as the default. I keep both conditions as they are and change only the call beneath each. With no fixed pane and a splitter that is not fixed, the output still holds Split followed directly by Pane1 and Pane2, with neither optional element present.

Both panes are always written, even when one of them holds no controls. AddContainer keeps that because it opens and closes its element unconditionally and makes no check on the number of children. I deliberately do not teach it to skip empty containers, tempting as that is for tidier files, since it would change the saved format. The comment that explains the empty pane element moves to sit above the two calls, where it now speaks for both.

One difference deserves a look. Convert.ToString gives an empty string for a null object, where calling ToString on null throws. These settings are probably all enumerations, booleans and numbers, which can never be null, so the case should not arise. A missing container, on the other hand, is still handed to AddControls after the element has been opened, just as now, so the helper does not hide that kind of mistake.

I also drop the small comments that only repeat the name of the setting on the next line. They made sense when each call was long enough to need a caption, but a row of short AddValue calls reads as a list by itself. The comment about stack depth stays with the recursive call, because AddContainer leads back into AddControls and the depth still grows with the nesting. The extra frame per level is a constant factor and changes nothing about that proportion.

A test should pin the exact XML rather than the helpers. One layout that holds a flow control, a plain container, a table with a few cells and a split panel with one empty pane would exercise every touched path. Comparing the text from before and after is the strongest check, ideally also run under a culture with an unusual negative sign and a negative number in a cell. Two further split panels, with and without the optional settings, would guard the conditions.

@@ -198,22 +198,13 @@
 					// these settings ahead of the children.
 					if ( flowControl != null )
 					{
-						WriteElementString( FlowNode, flowControl.Flow.ToString() );
-						WriteElementString( WrapNode, flowControl.Wrap.ToString() );
-
-						WriteStartElement( ControlsNode );
-						AddControls( flowControl );
-						WriteEndElement();
+						AddValue( FlowNode, flowControl.Flow );
+						AddValue( WrapNode, flowControl.Wrap );
 					}
-					else
-					{
-						// Recursive call
-						WriteStartElement( ControlsNode );
-						// Nesting recurses once per container level, so deep layouts use stack
-						// depth proportional to their nesting.
-						AddControls( control as IControlLayout );
-						WriteEndElement();
-					}
+
+					// Nesting recurses once per container level, so deep layouts use stack
+					// depth proportional to their nesting.
+					AddContainer( ControlsNode, control as IControlLayout );
 				}
 				else if ( control is ISplitLayout )
 				{
@@ -233,6 +224,20 @@
 		}
 		#endregion
 
+		#region AddContainer()
+		/// <summary>
+		/// Writes an element that encloses the child controls of the given container
+		/// </summary>
+		/// <param name="node"> The name of the enclosing element </param>
+		/// <param name="container"> The container control </param>
+		private void AddContainer(string node, IControlLayout container)
+		{
+			WriteStartElement( node );
+			AddControls( container );
+			WriteEndElement();
+		}
+		#endregion
+
 		#region AddSplitPanel()
 		/// <summary>
 		/// Writes the split layout document elements for the given split layout
@@ -242,25 +247,18 @@
 		{
 			// Split is always written, but FixedPane and FixedSplitter appear only when they
 			// differ from their defaults, so a reader must treat their absence as None and false.
-			WriteElementString( SplitNode, layout.Split.ToString() );
+			AddValue( SplitNode, layout.Split );
 
 			if (layout.FixedPane != SplitPane.None )
-				WriteElementString( FixedPaneNode, layout.FixedPane.ToString() );
+				AddValue( FixedPaneNode, layout.FixedPane );
 
 			if (layout.FixedSplitter)
-				WriteElementString( FixedSplitterNode, layout.FixedSplitter.ToString() );
-
-			// Pane1
-			WriteStartElement( Pane1Node );
+				AddValue( FixedSplitterNode, layout.FixedSplitter );
+
 			// Both panes are always written, even when a pane holds no controls, giving an empty
 			// Pane element.
-			AddControls(layout.Pane1);
-			WriteEndElement();
-
-			// Pane2
-			WriteStartElement( Pane2Node );
-			AddControls(layout.Pane2);
-			WriteEndElement();
+			AddContainer( Pane1Node, layout.Pane1 );
+			AddContainer( Pane2Node, layout.Pane2 );
 		}
 		#endregion
 
@@ -278,17 +276,10 @@
 			// Layout Properties Start tag
 			WriteStartElement( LayoutPropertiesNode );
 
-			// Dock
-			WriteElementString( DockNode, layoutProps.Dock.ToString() );
-
-			// Horizontal Alignment
-			WriteElementString( AlignHNode, layoutProps.HorizontalAlignment.ToString() );
-
-			// Vertical Alignment
-			WriteElementString( AlignVNode, layoutProps.VerticalAlignment.ToString() );
-
-			// Resize
-			WriteElementString( ResizeNode, layoutProps.Resize.ToString() );
+			AddValue( DockNode, layoutProps.Dock );
+			AddValue( AlignHNode, layoutProps.HorizontalAlignment );
+			AddValue( AlignVNode, layoutProps.VerticalAlignment );
+			AddValue( ResizeNode, layoutProps.Resize );
 
 			// Layout Properties End tag
 			WriteEndElement();
@@ -307,29 +298,29 @@
 			// Cell Properties Start tag
 			WriteStartElement( CellPropertiesNode );
 
-			// StartX
-			WriteElementString( StartXNode, layoutProps.StartX.ToString( CultureInfo.InvariantCulture ) );
-
-			// StartY
-			WriteElementString( StartYNode, layoutProps.StartY.ToString( CultureInfo.InvariantCulture ) );
-
-			// SpanX
-			WriteElementString( SpanXNode, layoutProps.SpanX.ToString( CultureInfo.InvariantCulture ) );
-
-			// SpanY
-			WriteElementString( SpanYNode, layoutProps.SpanY.ToString( CultureInfo.InvariantCulture ) );
-
-			// Horizontal Alignment
-			WriteElementString( AlignHNode, layoutProps.HorizontalAlignment.ToString() );
-
-			// Vertical Alignment
-			WriteElementString( AlignVNode, layoutProps.VerticalAlignment.ToString() );
-
-			// Fill
-			WriteElementString( FillNode, layoutProps.Fill.ToString() );
+			AddValue( StartXNode, layoutProps.StartX );
+			AddValue( StartYNode, layoutProps.StartY );
+			AddValue( SpanXNode, layoutProps.SpanX );
+			AddValue( SpanYNode, layoutProps.SpanY );
+			AddValue( AlignHNode, layoutProps.HorizontalAlignment );
+			AddValue( AlignVNode, layoutProps.VerticalAlignment );
+			AddValue( FillNode, layoutProps.Fill );
 
 			// Cell Properties End tag
 			WriteEndElement();
+		}
+		#endregion
+
+		#region AddValue()
+		/// <summary>
+		/// Writes a single setting as an element. The text never depends on the
+		/// current culture, so saved layouts are the same on every machine.
+		/// </summary>
+		/// <param name="node"> The name of the element </param>
+		/// <param name="value"> The value of the setting </param>
+		private void AddValue(string node, object value)
+		{
+			WriteElementString( node, Convert.ToString( value, CultureInfo.InvariantCulture ) );
 		}
 		#endregion
 
